The tests for the screen selector check the display text only for the left-half button, and the other two buttons are never checked on their own for the text and message they produce. Several likely sequences are also untested: clicking the lit button again, clicking a button while the pointer is still over it, and clicking after the Selected properties have lit two buttons. A regression in any of these would pass unnoticed. The suite should cover each button the same way and pin down that every click leaves exactly one button lit.

The class builds a fresh DTScreenSelect for every test, names it "select1" and collects every ScreenSelected message in a list. The opening comment states the contract. A mouse-up shows ScreenName in txtDisplay1, raises a message of the form "Name:ScreenLeft", "Name:ScreenFull" or "Name:ScreenRight", lights that button and clears the others. Hover changes only unlit buttons, and the Selected properties set images without raising anything. The four existing tests each check one part of that contract.

The coverage is uneven. Only ClickingTheLeftHalfLightsItAndReportsIt sets ScreenName and reads txtDisplay1. The full-screen and right-half buttons appear in ASecondClickOnAnotherButtonClearsTheFirst, but that test never sets ScreenName or checks the display. It also never checks the left-half button's background after two clicks. If the right-half handler forgot to copy ScreenName into the display, or reported "ScreenFull" by a copy-paste slip, the display slip would show in no test, and the message slip only because that button is clicked first in ASecondClickOnAnotherButtonClearsTheFirst. Today, "select1:ScreenRight" is checked only as the first of two messages.

I want one parameterised case that runs the same checks for each button. xUnit is already imported, so a Theory with three InlineData rows, each holding a button name and its expected message, costs nothing new. Each row sets ScreenName to "Screen 3", raises a mouse-up on that button, and then checks three things: the display text, that the message list equals the single expected message, and every button's background. The clicked button must be Lit and the others Plain. To loop over all three buttons I add a static array of their names beside the existing fields. For the row with "rbS1RightHalfButton" and "select1:ScreenRight", the expected outcome is: txtDisplay1 reads "Screen 3", the message list is exactly { "select1:ScreenRight" }, the right half is Lit, and the left half and full screen are Plain. I keep the existing left-half Fact as it is, because the rules here are to add and never loosen.

The second gap is clicking the button that is already lit. The header says every mouse-up raises ScreenSelected and lights the clicked button. A second click on the left half should therefore give two "select1:ScreenLeft" messages and leave that button Lit. A handler that toggled the state, or skipped a click on an already lit button, would break callers that treat each click as a fresh request. Nothing pins this down today.

The third gap is the usual real-world order of events: the pointer enters a button, the user releases over it, and then the pointer leaves. HoverShowsOverUnlessTheButtonIsLit clicks first and hovers afterwards, so it never covers a button that is showing Over at the moment it is clicked. The contract says leaving changes only unlit buttons. After the click the button is lit, so the leave must keep it Lit. A leave handler that blindly restored Plain would un-light the button the user just chose. The new case checks Over after entering, Lit after the mouse-up, Lit again after leaving, and exactly one message.

The fourth gap comes from SelectedPropertiesSetTheImages. Its own comment notes that two properties set to true at the same time light two buttons, a state clicks never produce. What a click does from that state is untested. Following the contract, a mouse-up on the left half with Full and Right both lit should leave the left half Lit, both others Plain, and exactly { "select1:ScreenLeft" } in the list. That list also confirms that the property setters raised nothing before the click. A click handler that cleared only the button lit by the last click would fail here, leaving one of the property-lit buttons Lit.

I chose small Facts for the three sequences and a Theory only for the per-button checks. The sequences differ in their steps, not just their data, so forcing them into one parameterised shape would hide what each one checks. All the new cases use only what the file already calls: Ui.MouseUp, Ui.Raise with "OnMouseEnter" and "OnMouseLeave", Ui.Background, Ui.Child, the Lit, Plain and Over values, ScreenName, ScreenFullSelected and ScreenRightSelected. I deliberately avoid a left-half Selected property, because this file never uses one. The Theory picks between Ui.Lit and Ui.Plain with a conditional expression. That works as long as both are the same type, which is probably true since every existing assertion compares either of them against the same Ui.Background result.

Because xUnit creates a new instance for every test and every Theory row, each case starts with an empty list and no lit button, so no new case depends on another's state. I also extend the opening comment to say that every button is checked for its own message and display, and that clicks after hover or after the properties leave exactly one button lit, so the header keeps describing what the class covers.

No production code changes. If any new case fails, the control breaks its stated contract in a way the existing suite cannot see, which is the point of adding it.

@@ -3,7 +3,9 @@
  * rbS1RightHalfButton, through the Ui helpers. A mouse-up is expected to show ScreenName in
  * txtDisplay1, raise ScreenSelected with "Name:ScreenLeft", "Name:ScreenFull" or
  * "Name:ScreenRight", light that button and clear the others. Hover is expected to change only
- * unlit buttons, and the Selected properties set images silently. xUnit makes a new instance per
+ * unlit buttons, and the Selected properties set images silently. Every button is checked for its
+ * own message and display, and clicks made while hovering, on the lit button, or after the
+ * Selected properties are expected to leave exactly one lit button. xUnit makes a new instance per
  * test, so each starts with a fresh control and an empty list.
  */
 using System;
@@ -18,6 +20,9 @@
     /// </summary>
     readonly List<string> messages = new List<string>();
     readonly DTScreenSelect.DTScreenSelect select = new DTScreenSelect.DTScreenSelect();
+
+    static readonly string[] Buttons =
+        { "rbS1LeftHalfButton", "rbS1FullScreenButton", "rbS1RightHalfButton" };
 
     public DTScreenSelectTests()
     {
@@ -40,6 +45,22 @@
         Assert.Equal(Ui.Plain, Ui.Background(select, "rbS1RightHalfButton"));
     }
 
+    [Theory]
+    [InlineData("rbS1LeftHalfButton", "select1:ScreenLeft")]
+    [InlineData("rbS1FullScreenButton", "select1:ScreenFull")]
+    [InlineData("rbS1RightHalfButton", "select1:ScreenRight")]
+    public void EveryButtonShowsTheScreenNameAndReportsItsOwnMessage(string button, string expected)
+    {
+        select.ScreenName = "Screen 3";
+        Ui.MouseUp(select, button);
+
+        Assert.Equal("Screen 3", Ui.Child(select, "txtDisplay1").Text);
+        Assert.Equal(new[] { expected }, messages);
+        // Only the clicked button is Lit; the other two stay Plain.
+        foreach (string other in Buttons)
+            Assert.Equal(other == button ? Ui.Lit : Ui.Plain, Ui.Background(select, other));
+    }
+
     [Fact]
     public void ASecondClickOnAnotherButtonClearsTheFirst()
     {
@@ -48,6 +69,18 @@
 
         Assert.Equal(new[] { "select1:ScreenRight", "select1:ScreenFull" }, messages);
         Assert.Equal(Ui.Lit, Ui.Background(select, "rbS1FullScreenButton"));
+        Assert.Equal(Ui.Plain, Ui.Background(select, "rbS1RightHalfButton"));
+    }
+
+    [Fact]
+    public void ClickingTheLitButtonAgainKeepsItLitAndReportsAgain()
+    {
+        Ui.MouseUp(select, "rbS1LeftHalfButton");
+        Ui.MouseUp(select, "rbS1LeftHalfButton");
+
+        Assert.Equal(new[] { "select1:ScreenLeft", "select1:ScreenLeft" }, messages);
+        Assert.Equal(Ui.Lit, Ui.Background(select, "rbS1LeftHalfButton"));
+        Assert.Equal(Ui.Plain, Ui.Background(select, "rbS1FullScreenButton"));
         Assert.Equal(Ui.Plain, Ui.Background(select, "rbS1RightHalfButton"));
     }
 
@@ -69,6 +102,21 @@
     }
 
     [Fact]
+    public void ClickingWhileHoveringStaysLitAfterLeaving()
+    {
+        Ui.Raise(select, "rbS1RightHalfButton", "OnMouseEnter", EventArgs.Empty);
+        Assert.Equal(Ui.Over, Ui.Background(select, "rbS1RightHalfButton"));
+
+        Ui.MouseUp(select, "rbS1RightHalfButton");
+        Assert.Equal(Ui.Lit, Ui.Background(select, "rbS1RightHalfButton"));
+
+        // The button is lit by now, so leaving must not return it to Plain.
+        Ui.Raise(select, "rbS1RightHalfButton", "OnMouseLeave", EventArgs.Empty);
+        Assert.Equal(Ui.Lit, Ui.Background(select, "rbS1RightHalfButton"));
+        Assert.Equal(new[] { "select1:ScreenRight" }, messages);
+    }
+
+    [Fact]
     public void SelectedPropertiesSetTheImages()
     {
         select.ScreenFullSelected = true;
@@ -83,4 +131,19 @@
         // Setting properties raises no ScreenSelected message.
         Assert.Empty(messages);
     }
+
+    [Fact]
+    public void AClickAfterThePropertiesLitTwoButtonsClearsBoth()
+    {
+        select.ScreenFullSelected = true;
+        select.ScreenRightSelected = true;
+
+        Ui.MouseUp(select, "rbS1LeftHalfButton");
+
+        // The click must clear every other button, not only one lit by an earlier click.
+        Assert.Equal(Ui.Lit, Ui.Background(select, "rbS1LeftHalfButton"));
+        Assert.Equal(Ui.Plain, Ui.Background(select, "rbS1FullScreenButton"));
+        Assert.Equal(Ui.Plain, Ui.Background(select, "rbS1RightHalfButton"));
+        Assert.Equal(new[] { "select1:ScreenLeft" }, messages);
+    }
 }
